Explosive rule distances can only be set as squared values today, so anyone building or adjusting an explosive rule in code must square distances by hand and has no easy way to read back the real distance. Writing a plain distance by mistake silently shrinks the trigger range. I want rules to accept and report plain distances, and to reject invalid ones.

ExplosiveRuleConfig stores two numbers, NearVictimDistanceSq and FallbackImpactDistanceSq, and its comment says both are squared distances that are compared without a square root. That is a sensible runtime choice, but the model offers nothing except the raw squared properties. Code that builds rules, such as the defaults builder that already sets Ammo, Effect and Radius on each rule, has to do the squaring itself. The trap is easy to fall into: Radius on the same rule is a plain number, so writing 3f into NearVictimDistanceSq looks natural, yet it means an effective distance of about 1.73 rather than 3. Nothing in the model catches that, and a negative value gets through unchecked.

I want a way to give plain distances and get the squared storage filled in, plus a way to read the plain distance back. I will do this with methods, not extra properties. The config types are serialized documents, and a computed property such as NearVictimDistance could end up as an extra key in saved JSON or be read back in a way that conflicts with the Sq value. Methods stay out of serialization, so the stored shape does not change and existing files load as they do today.

The work sits in two places. ExplosiveRuleConfig gets a static FromDistances factory that checks each input and squares it, along with GetNearVictimDistance and GetFallbackImpactDistance, which return the square root of the stored value. WorkingMk2RuleConfig gets SetExplosiveDistances, which replaces its Explosive block with a new one built by the factory. Replacing the block instead of changing it in place matches how Clone treats Explosive as a value owned by the rule. IdentityKey does not look at Explosive, so setting distances never changes how rules collide during merging.

For edge cases, FromDistances throws ArgumentOutOfRangeException, naming the parameter, for NaN, infinity or negative input. The file has no error handling of its own, and a silent clamp would hide the same kind of mistake this change is meant to prevent. Zero is allowed because the existing properties already default to 0. The getters read through Math.Max(0f, …), so a negative stored value, which hand-edited JSON could still produce, reads as 0 instead of NaN. The existing properties and the squared-distance comment stay as they are and remain accurate.

Examples: FromDistances(3f, 10f) gives NearVictimDistanceSq 9 and FallbackImpactDistanceSq 100, and GetNearVictimDistance then returns 3. A rule whose Explosive is null gets a new block from SetExplosiveDistances(2f, 5f) holding 4 and 25. FromDistances(-1f, 5f) throws and names nearVictimDistance. Tests should pin down the squaring, the round trip back through the getters, the rejection of NaN, infinity and negatives, the 0 result for a negative stored value, and an unchanged IdentityKey after SetExplosiveDistances.

@@ -56,6 +56,14 @@
     /// because strings are immutable.
     /// </summary>
     public WorkingMk2RuleConfig Clone() => new WorkingMk2RuleConfig { Weapon = Weapon, Component = Component, Ammo = Ammo, Effect = Effect, Radius = Radius, Explosive = Explosive?.Clone() };
+    /// <summary>
+    /// Replaces the Explosive block with one built from plain (unsquared) distances. The identity
+    /// key is unaffected because Explosive is not part of it.
+    /// </summary>
+    public void SetExplosiveDistances(float nearVictimDistance, float fallbackImpactDistance)
+    {
+        Explosive = ExplosiveRuleConfig.FromDistances(nearVictimDistance, fallbackImpactDistance);
+    }
 }
 
 public sealed class ExplosiveRuleConfig
@@ -66,6 +74,22 @@
     public float NearVictimDistanceSq { get; set; }
     public float FallbackImpactDistanceSq { get; set; }
     public ExplosiveRuleConfig Clone() => new ExplosiveRuleConfig { NearVictimDistanceSq = NearVictimDistanceSq, FallbackImpactDistanceSq = FallbackImpactDistanceSq };
+    /// <summary>
+    /// Builds a block from plain (unsquared) distances and stores their squares. Distances must be
+    /// finite and not negative.
+    /// </summary>
+    public static ExplosiveRuleConfig FromDistances(float nearVictimDistance, float fallbackImpactDistance)
+    {
+        RequireDistance(nearVictimDistance, nameof(nearVictimDistance));
+        RequireDistance(fallbackImpactDistance, nameof(fallbackImpactDistance));
+        return new ExplosiveRuleConfig { NearVictimDistanceSq = nearVictimDistance * nearVictimDistance, FallbackImpactDistanceSq = fallbackImpactDistance * fallbackImpactDistance };
+    }
+    public float GetNearVictimDistance() => (float)Math.Sqrt(Math.Max(0f, NearVictimDistanceSq));
+    public float GetFallbackImpactDistance() => (float)Math.Sqrt(Math.Max(0f, FallbackImpactDistanceSq));
+    private static void RequireDistance(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) throw new ArgumentOutOfRangeException(name, value, "Distance must be a finite, non-negative number.");
+    }
 }
 
 public sealed class WorkingMk2AddonPack : ConfigDocumentBase
